After a failed refresh, or once the cached entry has expired, the user status list falls back to whatever somebody last happened to read. If a newer list was fetched but not read in the meantime, it is lost, and readers get older statuses or an empty list. Readers should always get the most recent successfully fetched list, each read as a list of its own, so the board never slides backwards.

The fallback in `UserStatusList` is filled only as a side effect of reading. The getter looks in the cache, and only when it finds a non-null list does it copy that list into `_UserStatusList`. `CacheData` puts the fetched list into the cache and nowhere else. So the field holds the list as of the last read, not the last good fetch, although the comment in the getter says readers keep the last good list. That holds only if someone read between the good fetch and the moment the entry went null or expired.

Take a first fetch that gives user 7 status 1, and someone reads it. A second fetch gives user 7 status 2, and nobody reads it before a third fetch fails and null goes into the cache. The present getter sees the null, skips the copy and returns the list with status 1. At start-up it is worse: a first fetch brings 12 users, nobody reads, the next fetch fails, and the reader gets the empty list the field was initialised with. With the field set at fetch time, the same reads give status 2 and 12 users. Expiry has the same gap, because an entry that has gone from the cache leaves the same old field behind.

The cure is to remember a good list where it arrives. `CacheData` takes every list on its way into the cache, so I assign `_UserStatusList` there when the list is not null, under the same `DataSyncLock` as the `Add`. I considered putting the last good list into the cache in place of null, but that would make a failed fetch look like fresh data in the cache. The null entry does no harm once the field is right, and it still restarts the expiration timer. I also keep the cache lookup in the getter: if the cache is configured with persistent storage, it could hold an entry that this instance never stored, and today's readers would get it.

Setting the field at fetch time means the field and the cache entry share one list object, so the getter must no longer return the field itself. It returns a new copy on every path. That also closes a smaller gap: today, two reads during the fallback receive the same list instance, so one caller sorting or trimming it would disturb the other. The `UserStatus` objects inside stay shared between copies, as they are now, so code that changes a status through `GetUserStatus` should still see its change on the next lookup.

A test should do a good fetch, perform no read, let the next fetch fail, and then check that the list from the good fetch comes back. A second case should let the entry expire unread and expect the same. A third should read twice after a failure, clear one result and find the other intact. A successful fetch that returns no users must still replace the old list, since only null means failure.

@@ -15,12 +15,15 @@
     {
         #region Published Properties
 
+        // The last list fetched successfully, whether or not anyone has read it yet. It may be the
+        // same object as the cache entry, so it is only ever handed out as a copy.
+        private List<UserStatus> _UserStatusList = new List<UserStatus>();
+
         // Public access to user status list
-        private List<UserStatus> _UserStatusList = new List<UserStatus>();
         public List<UserStatus> UserStatusList
         {
-            // Each read copies the cached list under the lock, so callers can enumerate a snapshot
-            // while refreshes replace the cache entry.
+            // Each read copies the last good list under the lock, so callers can enumerate a
+            // snapshot while refreshes replace the cache entry.
             get
             {
                 // Clonedata doesn't work fo custom classes
@@ -29,13 +32,13 @@
                     if (_Cache.Contains(_CacheName))
                     {
                         List<UserStatus> list = (List<UserStatus>)_Cache.GetData(_CacheName);
-                        // A null entry, as cached after a failed fetch, leaves the previous copy
-                        // in place, so readers keep the last good list.
+                        // A null entry, as cached after a failed fetch, leaves the list remembered
+                        // by CacheData in place, so readers keep the last good list.
                         if (list != null)
-                            _UserStatusList = new List<UserStatus>(list);
+                            _UserStatusList = list;
                     }
 
-                    return _UserStatusList;
+                    return new List<UserStatus>(_UserStatusList);
                 }
             }
         }
@@ -129,10 +132,17 @@
             // Get the expiration timeout
             int expiration = UserSettings.GetInstance().RefreshUserStatusSecs;
 
-            // Add the user status list to the cache
             lock (DataSyncLock)
+            {
+                // Remember a good list right away. Waiting for the next read would lose it if the
+                // entry expires or a failed fetch replaces it first.
+                if (list != null)
+                    _UserStatusList = list;
+
+                // Add the user status list to the cache
                 this._Cache.Add(UserStatusDataManager._CacheName, list, CacheItemPriority.Normal,
                     this, new AbsoluteTime(new TimeSpan(0, 0, expiration)));
+            }
         }
 
         #region Singleton Data Manager Accessor
